The class that stands for the signed-in user repeats itself. The current user id, the current user name and the corporate flag each carry their own copy of the steps from the application principal to its user, and the role check spreads one remembered answer over two lock blocks, repeated key lookups and a response object read for a single flag. Anyone changing how the user is found must get three places right. Please have each of these rules stated once, in a form that reads easily. Callers should notice nothing: same values, same fallbacks, same remembered role answers.

I start with the three static getters, because the duplication is plainest there. CurrentUserId, CurrentUserName and IsCorporateUser all cast AppEx.ApplicationPrincipal to this class, bail out if that gives null, cast the principal's Identity to the user type, and then test that result for null as well. Only the value handed back at the end differs: Guid.Empty or the user's UserId, string.Empty or the user's Name, false or the stored flag.

The cost is that one rule, how to get from the application principal to our own user object, is written three times. Each copy also states its fallback twice, once for a missing principal and once for an identity of another type. If someone adjusts one of those fallbacks and forgets its twin, the property gives different answers for two situations that are meant to be equivalent. Nothing is wrong with the values today; the weakness is how easily they can drift apart.

I therefore want a single private static property, ApplicationUser, that returns the user or null. Both failure cases collapse into that null, so every getter needs one test and states its fallback once. The cached id and the cached name are still checked before it is consulted, so a value that was set directly keeps winning.

I consider going further, with a generic helper that takes a selector and a default value, so that the id and name getters become one call each. I decide against it. The cached checks differ, Guid.Empty in one and IsNullOrEmpty in the other, and the corporate flag does not come from the user object at all. A helper with delegates would hide a two-line getter behind more machinery than it saves.

IsCorporateUser needs a little care, because it reads differently from the other two. It returns the stored flag only while a user can be resolved, and false otherwise. Written as ApplicationUser != null && _isCorporateUser, that is the same truth table as the present conditional. The login code sets this flag to false and the yard selection code sets it to true, and the ticket list for a customer branches on it, so dropping the user test would be a real change in behaviour and I keep it.

Take the id as a worked example. Suppose _currentUserId is Guid.Empty and the application principal carries a user whose UserId is 11111111-1111-1111-1111-111111111111. The present getter passes the cache check, both casts succeed, and it returns that id. The new getter passes the same cache check, receives the user from ApplicationUser and returns the same id. If the application principal is null instead, the present code leaves at its first null test with Guid.Empty, while the new code gets a null user and reaches Guid.Empty through the final conditional.

The role check is the second half of the job. IsInRole starts from a success variable set to false, takes a lock, calls ContainsKey and then indexes the same key, releases the lock, asks the service, and takes the lock again to choose between overwriting and adding. The dictionary indexer already adds a missing key or replaces an existing one, so that last branch does nothing useful. The first lookup likewise hashes the key twice where TryGetValue does it once.

Once those are gone, all that remains under each lock is a single dictionary operation. That is exactly what ConcurrentDictionary provides, so I switch the field to it and drop both lock blocks. The generic collections import has no further purpose once the field changes type, so the concurrent namespace takes its place. The type has been in the framework since version 4, which the client probably targets, though that should be confirmed in the project settings.

The obvious shortcut on that type is GetOrAdd with a delegate, and I deliberately avoid it. Today the lock is not held during the service call, so two threads can both ask about one role, each returns the answer it received, and the later write stays. GetOrAdd would instead keep the first stored answer and hand it to both threads. That difference is small, but this work should have no differences, so I use TryGetValue followed by an indexer assignment, which keeps the present outcome.

The private IsUserInRole method is also awkward. It takes a finished request and returns a whole response, yet the call in IsInRole builds that request inline only to read Success from the result. I would have it take the user id and the role, build the request itself and return the bool. IsInRole then reads as lookup, question, store, return. The id passed in is still CurrentUserId, so the service receives the same request as before.

When the service yields null or something of another type, the present method substitutes the result of ServiceHelper.PopulateNullResponse and its Success is read. I could return false directly, and the existing comment says that a null response counts as not in role. But that helper may do more than build an object, and I would have to check it first. Keeping the call behind the null-coalescing operator preserves whatever it does and is just as short.

Here is the role check with values. For a new principal and the role "Manager", with the service reporting success, the present code finds no key, sets success to true, adds the pair and returns true; a second call finds the key and returns true without a service call. The new code misses in TryGetValue, receives true, stores it through the indexer and returns it, and the second call stops at TryGetValue. A service answer of false is stored and repeated in the same way, since TryGetValue reports whether the key exists and not what its value is.

Two edges deserve a look. A null role throws ArgumentNullException from ContainsKey today, and TryGetValue on the concurrent type throws the same exception type, again before any service call. If the service call itself throws, nothing has been stored in either form, so the next call asks again. The comment about the lock being released stops being true, so it has to say instead that nothing is held during the call; the remark about the static id stays beside the line that passes it.

For tests, I would pin the three getters against a missing principal, a principal of another type, one whose identity is not our user type, and a proper one, both with and without directly set values. The flag needs one extra case: set to true with no principal, it must read false. For roles, a test should show that both true and false answers are remembered after one question and that a null response gives false. That last group probably needs a way to stand in for the service, because the helper is constructed inside the method.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Security.Principal;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.Security;
@@ -40,9 +40,7 @@
             get
             { 
                 if (_currentUserId != Guid.Empty) return _currentUserId;               
-                var principal = AppEx.ApplicationPrincipal as FenlaRaPrincipal;
-                if (principal == null) return Guid.Empty;
-                var user = principal.Identity as FenlaRaUser;
+                var user = ApplicationUser;
                 return user == null ? Guid.Empty : user.UserId;
             }
             set { _currentUserId = value;}
@@ -58,9 +56,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(_currentUsername)) return _currentUsername;
-                var principal = AppEx.ApplicationPrincipal as FenlaRaPrincipal;
-                if (principal == null) return string.Empty;
-                var user = principal.Identity as FenlaRaUser;
+                var user = ApplicationUser;
                 return user == null ? string.Empty : user.Name;
             }
             set { _currentUsername = value; }
@@ -75,10 +71,7 @@
         {
             get
             {
-                var principal = AppEx.ApplicationPrincipal as FenlaRaPrincipal;
-                if (principal == null) return false;
-                var user = principal.Identity as FenlaRaUser;
-                return user != null ? _isCorporateUser : false;
+                return ApplicationUser != null && _isCorporateUser;
             }
             set
             {
@@ -89,7 +82,20 @@
         /// <summary>
         /// Property to hold the user's role collection
         /// </summary>        
-        private readonly Dictionary<string, bool> _checkedRoles = new Dictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, bool> _checkedRoles = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// The user behind the application principal. It is null if no principal is set, if the
+        /// principal is not a FenlaRaPrincipal, or if its identity is not a FenlaRaUser.
+        /// </summary>
+        private static FenlaRaUser ApplicationUser
+        {
+            get
+            {
+                var principal = AppEx.ApplicationPrincipal as FenlaRaPrincipal;
+                return principal == null ? null : principal.Identity as FenlaRaUser;
+            }
+        }
 
         #endregion
 
@@ -104,32 +110,30 @@
         {
             // Answers are cached for each role for the life of this principal, so a role change on
             // the server is not seen until a new principal is created.
-            var success = false;
-            lock (_checkedRoles)
-            {
-                // The lock is released during the service call, so two threads may both query the
-                // same role; the second write simply overwrites the first.
-                if(_checkedRoles.ContainsKey(role))return _checkedRoles[role];
-            }
+            bool success;
+            if (_checkedRoles.TryGetValue(role, out success)) return success;
 
-            // The request uses the static CurrentUserId rather than this principal's identity, and
-            // a failed or null response counts as not in role.
-            if(IsUserInRole(new IsUserInRoleRequest() {UserId = FenlaRaPrincipal.CurrentUserId, Role = role}).Success) success = true;
+            // The request uses the static CurrentUserId rather than this principal's identity.
+            success = IsUserInRole(CurrentUserId, role);
 
-            lock (_checkedRoles)
-            {            
-                if(_checkedRoles.ContainsKey(role)) _checkedRoles[role] = success;
-                else _checkedRoles.Add(role, success);
-            }
+            // Nothing is held during the service call, so two threads may both query the same
+            // role; the second write simply overwrites the first.
+            _checkedRoles[role] = success;
             return success;
         }
 
-        private static IsUserInRoleResponse IsUserInRole(IsUserInRoleRequest request)
+        /// <summary>
+        /// Asks the security service whether a user is in a role
+        /// </summary>
+        /// <param name="userId">user to check</param>
+        /// <param name="role">role to check</param>
+        /// <returns>true if the service confirms the role; a failed or null response counts as not in role</returns>
+        private static bool IsUserInRole(Guid userId, string role)
         {
+            var request = new IsUserInRoleRequest() {UserId = userId, Role = role};
             var response = new ServiceHelper().Call<ISecurityService>(service => service.IsUserInRole(request)) as IsUserInRoleResponse;
 
-            if (response == null) response = ServiceHelper.PopulateNullResponse<IsUserInRoleResponse>();
-            return response;
+            return (response ?? ServiceHelper.PopulateNullResponse<IsUserInRoleResponse>()).Success;
         }
         #endregion
 
